If the mobile network code table lists the same MCC and MNC pair more than once, EF Core rejects the whole model. One repeated row should not block everything: seed the first entry of each pair, skip later ones, and log a warning naming the pair.

Each row's Id is an MD5 hash of its MCC and MNC, which keeps the seed data stable between builds. It also means two entries with the same pair get the same Id. The loop assigns that Id without looking at earlier rows, so the array goes out with both. As the comment there says, EF Core then refuses the model during validation, outside the try block, so a single repeated line in the table becomes a model failure instead of a logged data problem.

I could make the Ids distinct, for example by hashing another field or a running index. That would change the Id of every existing row, or tie Ids to file position, and later migrations would start touching rows they should leave alone. Filtering in Configure is also possible, but the seeding migration and the model snapshot call CreateSeedData directly and would still get the repeats. So the filter belongs in the loop, where all three see the same rows.

Take a table with MCC "262" and MNC "01" twice. Today both entries hash "262/01" and the returned array holds two rows with one Id. With the change, the first is kept with its audit fields, the second is skipped, and a warning names 262 and 01. A table with "262/01" and "262/02" gives the same two rows in the same order as now, with unchanged Ids, and logs nothing.

Pairs match on exact text, so "1" and "01" remain different networks. Entries of one country that all lack an MNC count as repeats of each other, which fits, since they already share an Id. Because several callers build the rows, one repeat may be logged more than once in a run; I accept that. A test should pin down that the first entry wins, that order and Ids stay put for a table without repeats, and that an empty table still gives an empty array.

@@ -2,6 +2,7 @@
  * Builds the seed rows of the mobile network code table from Resources/mcc-mnc-table.json under
  * the application base directory, which Newtonsoft.Json deserializes into model objects.
  * CreateSeedData gives each object a key hashed from its MCC and MNC, plus fixed audit fields.
+ * Of entries that repeat an MCC and MNC pair only the first is kept, the others are logged.
  * Configure hands the array to HasData only when it is not null. A missing file, or any exception
  * while reading or parsing, is logged and yields null, and the model then has no seed rows for
  * this entity.
@@ -13,6 +14,7 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -57,6 +59,9 @@
 
             if (seedData != null)
             {
+                var knownIds = new HashSet<Guid>();
+                var uniqueItems = new List<DBMobilfunkMccMncModel>(seedData.Length);
+
                 // Id is derived from the row's MCC and MNC and LastChange is the date of the seeding
                 // migration, so every build of the model gives the same seed data and migrations
                 // added afterwards leave these rows alone.
@@ -64,12 +69,21 @@
                 {
                     // MD5 gives exactly the 16 bytes the Guid constructor needs. For MCC "262" and
                     // MNC "01" the hashed text is "262/01", and that pair always yields the same
-                    // Id. Entries that repeat a pair get equal Ids, which EF Core rejects when it
-                    // validates the model, outside this try block.
-                    seedItem.Id = new Guid(MD5.HashData(Encoding.UTF8.GetBytes(seedItem.MobileCountryCode + "/" + seedItem.MobileNetworkCode)));
+                    // Id. Entries that repeat a pair get equal Ids, which EF Core would reject when
+                    // it validates the model, so only the first entry of a pair is kept.
+                    var id = new Guid(MD5.HashData(Encoding.UTF8.GetBytes(seedItem.MobileCountryCode + "/" + seedItem.MobileNetworkCode)));
+                    if (!knownIds.Add(id))
+                    {
+                        _logger.Warn($"MobilfunkMccMncSeedData Repeated entry skipped, MCC '{seedItem.MobileCountryCode}' MNC '{seedItem.MobileNetworkCode}'");
+                        continue;
+                    }
+
+                    seedItem.Id = id;
                     seedItem.LastChange = new DateTime(2022, 2, 23);
                     seedItem.LastModifier = "MobilfunkMccMncSeedData";
+                    uniqueItems.Add(seedItem);
                 }
+                seedData = uniqueItems.ToArray();
             }
             return seedData;
         }
